The schema test against the live database leaves its probe table behind after every run. It also only ever passes null in the last restriction position of Tables and Columns, so a GetSchema that ignored that position would still pass. Please check that the last restriction narrows the result for both collections, and that a table with a similar, longer name is not mixed in with the one asked for. Any table a test creates should be gone when that test ends, pass or fail. The builder tests must still run without a server, and no existing check may be dropped.

The schema test opens an SAConnection, drops schema_probe if it exists, creates it again and closes the connection. Everything after that reads metadata through an AsaConnection that is never opened. Nothing drops the table afterwards, so each run leaves schema_probe in the database. The drop at the start only protects the next run of this same test, and does nothing for anyone else who lists the tables there.

The second gap is in what the queries ask for. The Tables query passes null, schema_probe and null, and the Columns query passes public, schema_probe and null. The last position is null in both. Since null matches anything, these calls say nothing about whether a value in that position has any effect. An implementation that checked the array length and then dropped the third entry would satisfy every one of these assertions.

The two gaps belong together. Showing that similar names stay apart needs a second table, and adding one with the present pattern would leave two tables behind instead of one. So I want a single way to create a probe table that also remembers to remove it, and then the extra cases on top of that.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or an assertion throws, which is exactly the moment wanted. The alternative is a try/finally or an outer using block inside the schema test. That would indent the whole body one level and would have to be repeated in every later test that needs a table.

The builder tests share the class, so Dispose runs for them too, and the header comment promises that they need no server. I therefore keep a list of the tables created by the instance and return at once when it is empty. For SpxOptionsPrintInShortOrLongForm the list has no entries, no connection is constructed, and the test behaves as it does today on a machine without a database.

A name goes on the list only after its CREATE has succeeded. If the server is down, opening the connection throws, the list stays empty, and Dispose does not add a second connection failure to the report. If a second table fails to be created, the first is already on the list and still gets dropped. I keep the DROP TABLE IF EXISTS in front of the CREATE, because a test process that is killed never reaches Dispose and can still leave a table for the next run to trip over.

The statements go through one small helper that opens an SAConnection, runs each statement it is given and closes the connection again. That preserves the arrangement of the current test: creation happens through SAConnection, finished and closed before any metadata is read, and the AsaConnection stays unopened. The check that its state is Closed stays where it is and keeps its meaning.

For Tables, the expected row is public, schema_probe, BASE, which the test already describes as owner, name and type. The restrictions are positional, and probably follow the same order, so the third one should be the type. With null, schema_probe, BASE I expect one row; with null, schema_probe, VIEW I expect none. Today neither call is made. The pair matters: BASE alone would pass if the value were ignored, and VIEW alone would pass if any third value emptied the result.

For Columns, the present query with null in last place gives id and label. With public, schema_probe, label the new check takes a single row and requires its column_name to be label. If the third entry were ignored, both id and label would come back and Single would throw. The order of columns does not matter here, which keeps the check narrow. That the third position of Columns is the column name is again an inference from the positional style, and it is worth confirming on the first run against the database.

The neighbour case gets its own test, since it needs a different setup. It creates schema_probe and schema_probe_other, where the longer name starts with the shorter one. Asking for schema_probe must give exactly one table, and its columns must be id and label. A prefix match would return two tables, and its column list would also carry the id and schema_probe_remark of the other one. The existing test cannot guarantee to catch that, because nothing in it creates a table with such a name.

The same test also leaves the table position null and restricts by column name only, asking for public, null, schema_probe_remark. That shows a null in the middle does not disable the restriction after it. I give the column a distinctive name because the query covers every table of that owner, and a plain word such as label could well exist elsewhere and break Single. The row's width must be the string 30, matching the VARCHAR(30) it is declared with and the string form the existing test already expects for 20.

The header comment speaks of one schema test and one table, so it has to be reworded to cover both tests and to say that their tables are dropped at the end. Every present assertion stays as it is. I add no separate test for the cleanup itself: it runs after the test body, so checking it from inside would mean calling Dispose by hand, which adds little. What still needs a live run is the VIEW case, where I rely on an unmatched type giving an empty table and not an exception.

@@ -1,11 +1,13 @@
 /*
  * Checks the connection-string builder, the SPX options builder and schema queries against a live
  * database. The two builder tests need no server: they show that a builder keeps the keyword style
- * its input used and prints options in a short or long form to match. The schema test creates its
- * table through one connection class and closes it. It then reads metadata through a second class
- * that is never opened, and afterwards checks that this connection is still Closed.
+ * its input used and prints options in a short or long form to match. The schema tests create their
+ * tables through one connection class and close it. They then read metadata through a second class
+ * that is never opened, and one of them checks that this connection is still Closed afterwards.
+ * Tables that a test creates are dropped again when it ends, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using iAnywhere.Data.AsaClient;
@@ -14,8 +16,19 @@
 
 namespace Backend.Tests
 {
-	public class SQLAnywhereTests
+	public class SQLAnywhereTests : IDisposable
 	{
+		private readonly List<string> probeTables = new List<string>();
+
+		// xUnit makes a new instance for each test and disposes it when the test ends.
+		public void Dispose()
+		{
+			// The builder tests create no tables and must not need a server here either.
+			if (probeTables.Count == 0)
+				return;
+			ExecuteStatements(probeTables.Select(name => "DROP TABLE IF EXISTS " + name).ToArray());
+		}
+
 		[Fact]
 		public void ConnectionStringBuilderKeepsOneKeywordPerOptionInTheStringsStyle()
 		{
@@ -67,14 +80,7 @@
 		[Fact]
 		public void GetSchemaListsTablesAndColumnsWithAndWithoutRestrictions()
 		{
-			using (var conn = new SAConnection(TestEnvironment.ConnectionString))
-			{
-				conn.Open();
-				// Dropping the table first keeps a table left from an earlier run from making the
-				// CREATE fail.
-				new SACommand("DROP TABLE IF EXISTS schema_probe", conn).ExecuteNonQuery();
-				new SACommand("CREATE TABLE schema_probe (id INTEGER PRIMARY KEY, label VARCHAR(20))", conn).ExecuteNonQuery();
-			}
+			CreateProbeTable("schema_probe", "id INTEGER PRIMARY KEY, label VARCHAR(20)");
 			var asa = new AsaConnection(TestEnvironment.ConnectionString);
 
 			// Restrictions are positional, and null matches anything, so this asks for
@@ -82,12 +88,18 @@
 			var tables = asa.GetSchema("Tables", new[] { null, "schema_probe", null });
 			Assert.Equal(new object[] { "public", "schema_probe", "BASE" }, tables.Rows.Cast<DataRow>().Single().ItemArray);
 			Assert.Contains(asa.GetSchema("Tables").Rows.Cast<DataRow>(), r => (string)r["table_name"] == "schema_probe");
+			// The last restriction is the type. The probe is a BASE table, so VIEW finds nothing.
+			Assert.Single(asa.GetSchema("Tables", new[] { null, "schema_probe", "BASE" }).Rows.Cast<DataRow>());
+			Assert.Empty(asa.GetSchema("Tables", new[] { null, "schema_probe", "VIEW" }).Rows.Cast<DataRow>());
 
 			var columns = asa.GetSchema("Columns", new[] { "public", "schema_probe", null }).Rows.Cast<DataRow>().ToList();
 			Assert.Equal(new[] { "id", "label" }, columns.Select(r => (string)r["column_name"]));
 			Assert.Equal(new[] { "N", "Y" }, columns.Select(r => (string)r["nulls"]));
 			// The width is returned as a string, not a number.
 			Assert.Equal("20", columns[1]["width"]);
+			// The last restriction is the column name, which leaves out the table's other column.
+			var label = asa.GetSchema("Columns", new[] { "public", "schema_probe", "label" }).Rows.Cast<DataRow>().Single();
+			Assert.Equal("label", label["column_name"]);
 			// GetSchema works on a connection that was never opened and leaves it Closed.
 			Assert.Equal(ConnectionState.Closed, asa.State);
 
@@ -102,5 +114,42 @@
 			Assert.Throws<ArgumentException>(() => asa.GetSchema("Tables", new[] { "public" }));
 			Assert.Throws<ArgumentException>(() => asa.GetSchema("Sequences"));
 		}
+
+		[Fact]
+		public void GetSchemaKeepsTablesWithSimilarNamesApart()
+		{
+			CreateProbeTable("schema_probe", "id INTEGER PRIMARY KEY, label VARCHAR(20)");
+			CreateProbeTable("schema_probe_other", "id INTEGER PRIMARY KEY, schema_probe_remark VARCHAR(30)");
+			var asa = new AsaConnection(TestEnvironment.ConnectionString);
+
+			// A restriction matches the whole name, so the longer name is not picked up.
+			var tables = asa.GetSchema("Tables", new[] { "public", "schema_probe", null });
+			Assert.Equal("schema_probe", tables.Rows.Cast<DataRow>().Single()["table_name"]);
+			var columns = asa.GetSchema("Columns", new[] { "public", "schema_probe", null }).Rows.Cast<DataRow>();
+			Assert.Equal(new[] { "id", "label" }, columns.Select(r => (string)r["column_name"]));
+
+			// A null table name does not switch off the column restriction that follows it.
+			var remark = asa.GetSchema("Columns", new[] { "public", null, "schema_probe_remark" }).Rows.Cast<DataRow>().Single();
+			Assert.Equal("30", remark["width"]);
+		}
+
+		private void CreateProbeTable(string name, string columns)
+		{
+			// Dropping the table first keeps a table left from an interrupted run from making the
+			// CREATE fail.
+			ExecuteStatements("DROP TABLE IF EXISTS " + name, "CREATE TABLE " + name + " (" + columns + ")");
+			// Only a table that was really created is left for Dispose to drop.
+			probeTables.Add(name);
+		}
+
+		private static void ExecuteStatements(params string[] statements)
+		{
+			using (var conn = new SAConnection(TestEnvironment.ConnectionString))
+			{
+				conn.Open();
+				foreach (var statement in statements)
+					new SACommand(statement, conn).ExecuteNonQuery();
+			}
+		}
 	}
 }
